OnDemandDependencies can only load or release its whole sprite map. A screen that needs just the inset image still has to fetch every asset the component holds, and cannot give one sprite back without dropping the rest. Callers should be able to load a chosen set of names with LoadOnly, release a chosen set with UnloadOnly, and ask with IsLoaded whether every name in a set has its asset. Names with no entry are ignored when loading and releasing, and count as not loaded. Load, Unload and Get keep behaving as they do now.

The component owns a serialized map from names to sprites, and both of its bulk operations treat that map as one unit. Load walks onDemandSprites.Values and queues every sprite whose GetReference() is null. Unload walks the same collection and releases each one. The entries have names, and Get already looks them up by name, but the names play no part in deciding what gets fetched or released.

That is more than some callers want. CardOpeningUI and CardPackButton both ask for a single entry, "inset_image", through Get<OnDemandSprite>. If a store item's map holds larger art as well, a screen that only needs the inset has no way to say so to this component. It can take everything through Load, or reach past the component and handle the sprite itself, which defeats the purpose of having one place that loads and releases.

I want the selection to live in one spot, so I put it in a small private iterator, SpritesFor, that yields the sprites for a set of names, or all of them when the set is null. Load and LoadOnly both hand over to a shared coroutine, LoadSprites, which queues from that iterator and otherwise keeps the existing body. Unload and UnloadOnly loop over it too. The polling and failure handling then exist once, so a partial load that fails sets LoadingError and sends "DownloadFailed" exactly as a full one does.

Overloading Load with a parameter would be the obvious alternative. I prefer separate names because Unity lets coroutines and messages be started by method name, and a second method called Load would make such a call ambiguous. I don't know that anyone starts it that way, but distinct names cost nothing and read clearly at the call site. Load still returns an IEnumerator and takes no arguments, so existing callers compile and run as before.

SpritesFor walks the map's keys and tests each against the requested names, not the other way round. That gives two useful properties. A name repeated in the request yields its sprite only once, so the same reference isn't queued twice in one loader. A name with no entry simply never matches, so there is no lookup that could throw. The cost is one Contains per key, which is negligible for the handful of entries a component like this probably has.

Take a map with "inset_image" and "background", neither loaded. Today the only choice is Load(), which queues both sprites. With the new code, LoadOnly(new[] { "inset_image" }) queues just the first. If Load() runs once that has finished, it finds an asset on "inset_image", passes over it, and queues only "background". UnloadOnly(new[] { "background" }) then releases that one and leaves the inset alone, whereas Unload() still releases both.

Once partial loads exist, callers need to know whether their own set is ready, and LoadingError can't tell them. It is a single flag for the component, and it isn't cleared when a later load succeeds, so a failure on one group would still show after another group came in fine. Resetting it at the start of each load would be wrong in the other direction: one group starting could wipe out another's failure, and existing readers would see different values. I leave the flag alone, say in a comment what it covers, and add IsLoaded for the per-set question.

IsLoaded goes through the requested names, not the map, because here an unknown name matters. In the example above, after only the inset is loaded, IsLoaded(new[] { "inset_image" }) is true, while asking for both names is false. A misspelt "inset_imge" is false as well, and that is how a caller discovers that LoadOnly silently skipped it. It uses Get<OnDemandSprite> to find the entry and then GetReference(), the same test the loading side uses to decide what is missing.

An empty set behaves sensibly throughout. LoadOnly queues nothing, and per the existing comment HasLoaded is then already true after loader.Load, so the coroutine ends without waiting. UnloadOnly releases nothing, and IsLoaded returns true. Null is the internal way of asking for the whole map, so LoadOnly(null) would act like Load; the public comments don't offer that, and IsLoaded needs a real collection because it enumerates it.

Two limits deserve care. Sets are not tracked as owners: if two screens each load an overlapping set, the second finds the shared asset present and doesn't queue it, so the first screen's UnloadOnly takes it away from both. I note that on the method. Also, two loads running at once over the same unloaded sprite would each queue it, since its reference is still null. Two overlapping Load() calls already have that exposure, and how the reference count then settles still has to be checked in OnDemandSprite.

Tests should pin down that LoadOnly with one name leaves the other entry without an asset, that a following Load fills in the remainder, and that UnloadOnly releases only what it names. A repeated name should queue one reference, and an unknown one should neither throw nor count as a failure, yet make IsLoaded false. I'd also keep a check that plain Load and Unload cover every entry, since they now share the filtered path, and that Get<OnDemandSprite>("inset_image") still returns the sprite whether or not its asset is loaded.

@@ -1,6 +1,7 @@
 /*
  * Holds a serialized name-to-sprite map, loads the sprites' assets in one coroutine before use,
- * and looks entries up by name. Load polls an OnDemandReferenceLoader once per frame. On failure
+ * and looks entries up by name. Load takes the whole map, LoadOnly a chosen set of names; both
+ * poll an OnDemandReferenceLoader once per frame. On failure
  * it sets LoadingError and sends "DownloadFailed" to the Session's StateMachine.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     [SerializeField]
     OnDemandSpriteMapping onDemandSprites;
 
+    // True once any load on this component has failed, whole or partial. A later load that succeeds
+    // does not clear it; use IsLoaded to ask about particular names.
     public bool LoadingError
     {
         get;
@@ -29,13 +32,25 @@
     [Serializable]
     class OnDemandSpriteMapping : AdvancedInspector.UDictionary<string, OnDemandSprite> { };
 
+    // load every entry
     public IEnumerator Load()
+    {
+        return LoadSprites(null);
+    }
+
+    // load only the entries with the given names; names without an entry are ignored
+    public IEnumerator LoadOnly(ICollection<string> names)
+    {
+        return LoadSprites(names);
+    }
+
+    IEnumerator LoadSprites(ICollection<string> names)
     {
         OnDemandReferenceLoader loader = new OnDemandReferenceLoader();
 
         // Only sprites with no loaded asset are queued. If none are, HasLoaded is already true
         // after loader.Load and the loop below is skipped.
-        foreach (OnDemandSprite r in onDemandSprites.Values)
+        foreach (OnDemandSprite r in SpritesFor(names))
         {
             if (r.GetReference() == null)
             {
@@ -67,13 +82,53 @@
         }
     }
 
+    // release every entry
     public void Unload()
     {
-        // Every sprite is released; a sprite that was never loaded has a zero count, so its Unload
-        // returns at once.
-        foreach (OnDemandSprite r in onDemandSprites.Values)
+        UnloadSprites(null);
+    }
+
+    // Release only the entries with the given names; names without an entry are ignored. Sets are
+    // not tracked, so a sprite shared by two sets is released for both.
+    public void UnloadOnly(ICollection<string> names)
+    {
+        UnloadSprites(names);
+    }
+
+    void UnloadSprites(ICollection<string> names)
+    {
+        // A sprite that was never loaded has a zero count, so its Unload returns at once.
+        foreach (OnDemandSprite r in SpritesFor(names))
         {
             r.Unload();
+        }
+    }
+
+    // true if every given name has an entry whose asset is loaded
+    public bool IsLoaded(ICollection<string> names)
+    {
+        foreach (string asset_name in names)
+        {
+            OnDemandSprite sprite = Get<OnDemandSprite>(asset_name);
+            if (sprite == null || sprite.GetReference() == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // The sprites with the given names, or all of them if names is null. The map is walked, not the
+    // names, so a repeated name yields its sprite once and an unknown name yields nothing.
+    IEnumerable<OnDemandSprite> SpritesFor(ICollection<string> names)
+    {
+        foreach (string asset_name in onDemandSprites.Keys)
+        {
+            if (names == null || names.Contains(asset_name))
+            {
+                yield return onDemandSprites[asset_name];
+            }
         }
     }
 
